When a customer search starts while an earlier one is still reading the local store, the slower, older result can overwrite the list for the current filter, and the busy indicator goes off too early. The list should always end up matching the latest search, with busy shown until that search finishes.

CariSearchCommand builds an async command that sets IsBusy, awaits cariservice.GetItemsAsync and assigns the result straight to MyCariList. Nothing ties a result to the search that asked for it, so two overlapping runs finish in whatever order the store answers. The unfiltered read returns every customer and is probably the slowest, so the likely victim is a user who narrows the list while the full read is still running.

Take an empty AramaFiltre followed quickly by "ab". Under the present lines, if the "AB" query returns first, MyCariList briefly holds the matches; then the full read completes and replaces them with every customer, although the filter still says "ab". IsBusy also turns false at the first completion, while the other query is pending. With the new lines the first run holds number 1 and the second number 2; the full read comes back, sees that 1 is no longer current and returns without touching the list or the flag. If the full read returns first, it is dropped too, and busy stays on until the matches arrive.

I prefer a running number to refusing a search while IsBusy is true, because refusal would lose the newer filter, which is the one the user wants. Comparing filter texts is weaker: the same text can be searched twice, and the text can change without a search being started. The number has to live in a field, since the getter creates a new Command on every read. A plain int is enough as long as searches start and resume on the UI thread, which is probably the case here but still has to be checked for dictated input.

A single search behaves as before. An exception in the newest query still leaves IsBusy set, and an older query finishing afterwards no longer clears it; I keep error handling out of this fix and word the comment accordingly. A test should use a store whose two queries complete on demand, finish them in reverse order, and check both MyCariList and IsBusy after each completion.

@@ -47,6 +47,11 @@
         private IList<CariHesaplar> _myCariList;
         private CariHesaplar _singleSelectCariHesap;
         private string _aramaFiltre;
+        /// <summary>
+        /// Number of the newest search. A search whose own number is lower has been overtaken and
+        /// its result is dropped.
+        /// </summary>
+        private int _sonAramaNo;
         private MobilParams _myparams;
         /// <summary>
         /// True while a dictation can be started. It is set false when dictation starts and true
@@ -138,13 +143,15 @@
             {
                 return new Command(async () =>
                 {
-                    // The busy flag is set false only after the query returns; an exception from
-                    // the store would leave it set.
+                    int aramaNo = ++_sonAramaNo;
+                    // The busy flag is set false only after the newest query returns; an exception
+                    // from the store would leave it set.
                     IsBusy = true;
+                    IList<CariHesaplar> sonuc;
                     // Null, empty or whitespace-only filters list every customer.
                     if (string.IsNullOrWhiteSpace(AramaFiltre))
                     {
-                        MyCariList = await cariservice.GetItemsAsync();
+                        sonuc = await cariservice.GetItemsAsync();
                     }
                     else
                     {
@@ -152,8 +159,14 @@
                         string filtre = AramaFiltre.ToUpper();
                         // A record with a null code or long name would throw inside this
                         // predicate.
-                        MyCariList = await cariservice.GetItemsAsync(i => i.CariHesapKodu.ToUpper().Contains(filtre) || i.CariHesapUzunIsim.ToUpper().Contains(filtre));
-                    }
+                        sonuc = await cariservice.GetItemsAsync(i => i.CariHesapKodu.ToUpper().Contains(filtre) || i.CariHesapUzunIsim.ToUpper().Contains(filtre));
+                    }
+                    // A newer search started meanwhile; the list and the busy flag are its own.
+                    if (aramaNo != _sonAramaNo)
+                    {
+                        return;
+                    }
+                    MyCariList = sonuc;
                     IsBusy = false;
                 });
             }
